Message groups for a character can only be fetched by their position in the character's text file. Empty groups are dropped while loading, so when one character has nothing under a heading, every later group moves down a number, and the same number means different things for different characters. The text after the "//" that opens a group is thrown away. Let callers ask for a loaded character's group, or one line of it, by that text, and let them find the group's current number from it. Lookups by number must keep working exactly as they do.

The loader walks through a character's lines and starts a new group each time it meets one that begins with "//". At that point it stores the group collected so far, but only if it holds at least one line, and then starts an empty list. The heading line is used purely as a separator. Whatever follows the two slashes is never read, so after loading the only way to refer to a group is its position in the list.

That position is fragile because of the empty group rule. Take a character whose file reads "//attack", "a", "//hit", "//win", "w". The present lines give two groups, ["a"] and ["w"], so the win line sits at type 1. Give another character the same headings with one line "h" under "//hit" and there are three groups, with the win line at type 2. Asking both for type 2 returns the right group for the second character and null for the first, and asking both for type 1 returns win lines for one and hit lines for the other.

The obvious repair would be to stop dropping empty groups, but I don't want to do that. zSystemMsg passes a numeric logtype straight into arrayWithCharID and stringWithCharID, and the numbers it uses probably match the files as they are counted today. Keeping empty groups would renumber every file that has two headings in a row, or that simply begins with a heading, since the empty list before that first heading is dropped by the same rule. The numbering has to stay, and the stable handle has to come from somewhere else.

The heading text is the natural handle, because it is already in the lines being parsed and needs no change to the text files. I take everything after the two slashes and trim it, so "//win" and "// win " both give "win". A heading opens the group that follows it, which means the label has to be remembered until that group is complete. The loader therefore stores the finished group under the old label first and only then picks up the new one. Lines that come before any heading get an empty label.

For storage I considered a second static Hashtable beside _CHARS_MSG, holding labels per character. It would need creating, clearing and dropping everywhere the first one is, and forgetting one of those places would leave labels pointing at groups that are gone. Putting a small CharEntry object into the existing table avoids that: the groups and their labels arrive together and leave together, so deleteSelf needs no attention. _CHARS_MSG carries no access modifier and is therefore private to the class, so changing what its values are affects nobody outside.

CharEntry maps a label to a position in its group list instead of holding a second reference to the group. This lets the new lookups translate the label and then go through arrayWithCharID and stringWithCharID, so the bounds handling stays in one place. It also gives callers the number itself through typeWithLabel, which is useful when code already passes a type around. A missing label becomes -1, which the numeric lookup already treats as out of range and answers with null.

With the first example above, the new loader meets "//hit", stores ["a"] under "attack" at position 0, meets "//win" with nothing collected, and simply replaces the pending label. After the loop it stores ["w"] under "win" at position 1. typeWithLabel then gives 1 for "win" on that character and 2 on the other, and arrayWithLabel returns the win lines for both. "hit" gives -1 and null for the first character, which is the honest answer. Numeric lookups return what they return now, because groups are added in the same order under the same condition.

The last group is a special case, since it is added even when empty. For the lines "intro", "//win" the list is [["intro"], []], and type 1 keeps returning the empty list. If I labelled that group, an empty heading at the end of a file would yield an empty list while one in the middle yields null. I leave empty groups unlabelled, so a heading with no lines under it behaves the same wherever it stands. An empty label is not recorded either, so bare "//" separators stay reachable by number only.

Two headings with the same text are possible, for example if someone uses a row of dashes as decoration. Adding the same key to a Dictionary twice would throw during loading and break a file that loads today, so the first group keeps the label and the later one remains reachable by number. A null label would also make the dictionary throw on lookup, so typeWithLabel answers -1 for it. Matching is otherwise exact and case-sensitive.

Loading on demand is limited to type 15 in arrayWithCharID, and I keep it that way. A label lookup for a character that isn't loaded gives -1 and null, and the header comment says so. RootViewController loads the characters in playTurnIds through loadFromIDs, so those characters have their labels available. A character brought in by the type 15 path goes through the same loader and gets its labels too. Both reads of the cache in arrayWithCharID now need to unwrap the entry, and a shared helper does this and passes null through, which keeps the check for an unloaded character working.

A test should load the two example characters and pin down that "win" finds the right lines in both while types 0 and 1 return the same groups as before. It should also cover a trailing empty heading, a repeated heading, padding around the text, an unknown label and a character that isn't loaded. What I can't settle from the code is how consistent the headings are across the real files, so those should be checked before any caller moves from numbers to labels.

@@ -2,7 +2,9 @@
  * Caches each character's message lines, loaded from a text file named after the character id and
  * split into groups. loadFromIDs resets the cache and loads a list of characters. arrayWithCharID
  * returns one group and stringWithCharID one line from it. Both return null for an unloaded
- * character or an out-of-range type or index. deleteSelf clears and drops the cache.
+ * character or an out-of-range type or index. The text after the "//" that opens a group is the
+ * group's label: typeWithLabel gives the type it stands for, and arrayWithLabel and
+ * stringWithLabel look up by it, for loaded characters only. deleteSelf clears and drops the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,22 @@
 	
 	
 #region CHARS_MSG
+	// One loaded character: its groups in file order, and the position of each labelled group.
+	class CharEntry {
+		public List<List<string>> groups = new List<List<string>>();
+		public Dictionary<string, int> labels = new Dictionary<string, int>();
+		
+		public void addGroup(string label, List<string> lines) {
+			// Groups that are empty or have no label text are reachable by position only. When a
+			// label is used twice, the first group keeps it.
+			if (label.Length > 0 && lines.Count > 0 && !labels.ContainsKey(label)) {
+				labels.Add(label, groups.Count);
+			}
+			groups.Add(lines);
+		}
+	}
+	
+	// Maps the character id, as a string, to its CharEntry.
 	static Hashtable _CHARS_MSG = null;
 	public static void deleteSelf(){
 		if (_CHARS_MSG != null) {
@@ -30,23 +48,27 @@
 		if (_CHARS_MSG.ContainsKey(string.Empty+charid)) return;
 		string val = "Char" + (charid + 1) + "String";
 	    List<string> arrays = RootViewController.shareDelegate.loadTextfile(val);
-        List<List<string>> allCharString = new List<List<string>>();
+        CharEntry entry = new CharEntry();
 
+        // Label of the group being collected; lines above the first "//" have none.
+        string label = string.Empty;
         List<string> c = new List<string>();
         foreach (string name_a in arrays) {
             // A line starting with "//" closes the current group: ["//","a","b","//","c"] gives
             // [["a","b"],["c"]]. Empty groups are dropped, except the last, which is always added.
+            // The rest of the line labels the group that follows: "//win" opens the group "win".
             if (name_a.StartsWith("//")) {
                 if (c.Count > 0) {
-                    allCharString.Add(c);
+                    entry.addGroup(label, c);
                 }
+                label = name_a.Substring(2).Trim();
                 c = new List<string>();
                 continue;
             }
             c.Add(name_a);
         }
-        allCharString.Add(c);
-		_CHARS_MSG.Add(string.Empty+charid, allCharString);
+        entry.addGroup(label, c);
+		_CHARS_MSG.Add(string.Empty+charid, entry);
 	}
 	
 	public static void loadFromIDs(List<int> charids){
@@ -64,8 +86,7 @@
 		if(_CHARS_MSG == null)
 			_CHARS_MSG = new Hashtable();
 		
-		string key = string.Empty+charid;
-		List<List<string>> allCharString = (List<List<string>>)_CHARS_MSG[key];
+		List<List<string>> allCharString = groupsWithCharID(charid);
 		if(allCharString == null)
 		{
 			// Only type 15 loads an uncached character on demand; other types return null until
@@ -73,7 +94,7 @@
 			if(type == 15)
 			{
 				loadFromID(charid);
-				allCharString = (List<List<string>>)_CHARS_MSG[key];
+				allCharString = groupsWithCharID(charid);
 				if(allCharString==null || type < 0 || type >= allCharString.Count) {
 					Debug.Log("allCharString out of array's range #2");
 					return null;
@@ -94,6 +115,36 @@
         return allCharString[type];
 	}
 
+	static CharEntry entryWithCharID(int charid) {
+		if(_CHARS_MSG == null)
+			return null;
+		return (CharEntry)_CHARS_MSG[string.Empty+charid];
+	}
+	
+	static List<List<string>> groupsWithCharID(int charid) {
+		CharEntry entry = entryWithCharID(charid);
+		return entry == null ? null : entry.groups;
+	}
+	
+	// Returns the type of the group with this label, or -1 if the character is not loaded or has
+	// no lines under that label. The same label can give a different type for each character.
+	public static int typeWithLabel(int charid, string label) {
+		CharEntry entry = entryWithCharID(charid);
+		if(entry == null || label == null)
+			return -1;
+		
+		int type;
+		return entry.labels.TryGetValue(label, out type) ? type : -1;
+	}
+	
+	public static List<string> arrayWithLabel(int charid, string label) {
+		return arrayWithCharID(charid, typeWithLabel(charid, label));
+	}
+	
+	public static string stringWithLabel(int charid, string label, int index) {
+		return stringWithCharID(charid, typeWithLabel(charid, label), index);
+	}
+
     public static string stringWithCharID(int charid, int type, int index) {
 		List<string> sArrays = arrayWithCharID(charid, type);
 		if(sArrays == null)
